The preload force command sends whatever number it holds. A force that is not a number, or is infinite, goes out to the instrument like any other, and a caller who knows the safe range for a setup cannot attach it to the command. Let a caller give a command a lowest and highest force, read them back, and ask whether the current force fits. Writing a force that does not fit must fail before any of the command's data is written, and non-finite forces must always be refused. Copies keep the limits. Finite forces without limits, and the message layout, stay as they are.

PreloadForce is a plain automatic property on a command whose purpose is to set a physical force. Nothing in the property checks the value, and WriteToBinary goes straight to the base data and then to the force. The command is therefore a carrier with no opinion about what it carries. That is fine for 0.25 or 3.25, but a division by zero in a calculation further up yields infinity or NaN, and either one is a perfectly legal four-byte float as far as the writer is concerned.

The second gap is that the acceptable force depends on the setup, and the caller is the one who knows it. Today that knowledge has to live beside the command, and every piece of code that passes the command along has to be trusted to have checked it. I want the range to travel with the command, so that the last step before the bytes leave can enforce it. I do not know the instrument's own range or the unit from this code, so I will not invent a fixed maximum; the caller supplies the numbers.

The first design question is where to refuse. A throwing setter on PreloadForce looks tempting, but it makes the order of assignments matter: setting the force and then the limits would behave differently from the reverse. It would also make reading and copying throw for a value that is merely being looked at. Checking in WriteToBinary avoids both. The property stays a simple value, and the refusal falls at the one moment when a bad force can do harm.

The check has to come before the base class writes its data. If it sat next to the force itself, the stream would already hold the base part of a message that never gets finished. With the check first, a refused command contributes nothing to the stream. Whatever frames the messages outside this class may already have written something of its own; that is probably handled where the stream is created, but it is worth checking.

For the default limits I use float.MinValue and float.MaxValue, the ends of the finite range. That lets one pair of comparisons do all the work. Every finite float passes, positive infinity is above the maximum, negative infinity is below the minimum, and NaN fails any ordered comparison. No separate test for non-finite values is needed, as long as the limits themselves can never be infinite or NaN.

SetForceLimits must guarantee exactly that, so it takes both ends together and validates them as a pair. It demands that the minimum is at least float.MinValue, the maximum at most float.MaxValue, and the minimum not above the maximum. I write the condition positively and negate the whole of it, because NaN in either argument then makes it fail. Two independent setters would be worse: moving a range from 0–1 to 5–6 minimum first would pass through a state where the minimum exceeds the maximum. Equal ends are allowed, which pins the force to one value. A rejected pair leaves the previous limits in place, since the fields are assigned only after the test.

Take some values. With PreloadForce at float.NaN, the present code writes the base data and then the NaN with no complaint; afterwards WriteToBinary throws InvalidOperationException and nothing from the command is written. With a force of 3.25 and an intended ceiling of 3, the present command has nowhere to put the 3 and sends 3.25. After SetForceLimits(0f, 3f), IsForceWithinLimits is false and the write throws, while a force of exactly 3 still goes through because both ends are inclusive.

The wire layout must not move. The limits are a local agreement between callers and this object, so they are neither written nor read. Existing code sends a command built with only PreloadForce = 0.25f and has its bytes read as the matching get response; that force lies inside the default limits, so its bytes stay the same. Reading keeps accepting any float, including a non-finite one, because a received value should be open to inspection. Sending such a command on is what gets refused, and the comment on ReadFromBinary should say that the limits are untouched.

Copying needs care. CopyFrom transfers PreloadForce from cr, and Clone is built on CopyFrom, so limits left out there would silently vanish from a clone, and the clone would then send a force its source refuses. I copy both fields next to the force. The consequence is that CopyFrom replaces the target's own limits with those of the source, even when the source has only the defaults. That matches what a copy means here, and Clone's comment needs to mention the limits too.

I expose MinimumForce and MaximumForce as read-only properties and IsForceWithinLimits as a query, so a caller can test a value before sending and need not use an exception for ordinary input checking. The exception types follow from whose mistake it is: ArgumentException for an impossible pair of limits, InvalidOperationException for writing a command whose state does not allow it. Both live in System, which the file has to import. The write message names the force and both limits, since those three numbers are what someone needs to see.

Tests should pin down the boundaries first: a force equal to each limit is written, and one just outside throws. NaN and both infinities should throw on a command with no limits set, and the stream length should still be zero after the failure. Invalid pairs, meaning reversed, NaN or infinite ends, should throw and leave the earlier limits readable. A clone should report the same limits and refuse the same force. Finally, a command with limits and an accepted force should produce the same bytes as one without, which shows that the limits never reach the instrument.

@@ -1,8 +1,10 @@
 /*
  * Defines the SET request that sends a preload force. After the base data, the force is written as
  * one 4-byte single-precision float, and ReadFromBinary reads the same float back in the same
- * position. CopyFrom and Clone carry PreloadForce with the base state.
+ * position. Limits for the force are held on this side only and are checked before anything is
+ * written. CopyFrom and Clone carry PreloadForce and its limits with the base state.
  */
+using System;
 using System.IO;
 using CalroVex.CommonComponents.General;
 using CalroVex.InstrumentSupport;
@@ -13,7 +15,8 @@
 namespace CalroVex.InstrumentMercuryTypesTma.Actions.Commands.FEP
 {
     /// <summary>
-    /// Its one field, PreloadForce, is the whole payload beyond the base.
+    /// PreloadForce is the whole payload beyond the base. The force limits are never sent; they
+    /// only decide whether the command may be written.
     /// </summary>
     public class TmaCmdSetPreloadForce : MercuryCommand
     {
@@ -23,6 +26,28 @@
         /// </summary>
         public float PreloadForce { get; set; }        
         
+        // The defaults span every finite float, so only NaN and the infinities fall outside them.
+        private float minimumForce = float.MinValue;
+        private float maximumForce = float.MaxValue;
+
+        /// <summary>
+        /// the lowest force that may be written
+        /// </summary>
+        public float MinimumForce { get { return minimumForce; } }
+
+        /// <summary>
+        /// the highest force that may be written
+        /// </summary>
+        public float MaximumForce { get { return maximumForce; } }
+
+        /// <summary>
+        /// true if PreloadForce lies within the limits, both ends included; never true for NaN
+        /// </summary>
+        public bool IsForceWithinLimits
+        {
+            get { return PreloadForce >= minimumForce && PreloadForce <= maximumForce; }
+        }
+
         # endregion
 
         
@@ -34,8 +59,26 @@
 
 
         /// <summary>
+        /// Sets the lowest and highest force that WriteToBinary accepts. Both must be finite and
+        /// in order, otherwise ArgumentException is thrown and the former limits stay.
+        /// </summary>
+        public void SetForceLimits(float minimum, float maximum)
+        {
+            // Negated as a whole, so that NaN in either argument is refused as well.
+            if (!(minimum >= float.MinValue && maximum <= float.MaxValue && minimum <= maximum))
+            {
+                throw new ArgumentException(string.Format(
+                    "The preload force limits {0} to {1} are not a valid range.", minimum, maximum));
+            }
+
+            minimumForce = minimum;
+            maximumForce = maximum;
+        }
+
+
+        /// <summary>
         /// Reads the base data first, then exactly four bytes for the force. A short stream makes
-        /// ReadSingle throw EndOfStreamException.
+        /// ReadSingle throw EndOfStreamException. The limits are neither read nor applied here.
         /// </summary>
         public override void ReadFromBinary(BinaryReader reader, int instrumentVersion)
         {
@@ -50,10 +93,19 @@
 
         /// <summary>
         /// Writes four bytes that ReadFromBinary reads back unchanged, so a value of 3.25
-        /// round-trips as exactly 3.25.
+        /// round-trips as exactly 3.25. A force outside the limits throws
+        /// InvalidOperationException.
         /// </summary>
         public override void WriteToBinary(BinaryWriter writer, int instrumentVersion)
         {
+            // Checked before the base data, so a refused command leaves nothing in the stream.
+            if (!IsForceWithinLimits)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The preload force {0} is outside the limits {1} to {2}.",
+                    PreloadForce, minimumForce, maximumForce));
+            }
+
             // write the base class's internal data
             base.WriteToBinary(writer, instrumentVersion);
 
@@ -85,12 +137,14 @@
             CheckParameter.ForAsFailure(cr, "cr");           
             
             this.PreloadForce = cr.PreloadForce;
+            this.minimumForce = cr.minimumForce;
+            this.maximumForce = cr.maximumForce;
         }
 
         public override object Clone()
         {            
-            // The new instance is filled through CopyFrom, so both the base state and PreloadForce
-            // are copied.
+            // The new instance is filled through CopyFrom, so the base state, PreloadForce and its
+            // limits are copied.
             TmaCmdSetPreloadForce cloneObject = new TmaCmdSetPreloadForce();
             cloneObject.CopyFrom(this);
             return cloneObject;
